Typing help is the first thing new players are told to do, but the game defines no help topics of its own: the help topic table is empty. Nothing the game offers explains the assignment, how to approach the mansion, what the score means, what saving involves, or who made the game. The game should ship a small set of help topics covering these points. Topic names should work whatever case the player types. Any figures the help quotes, such as the score cap, should stay in step with the game's real settings.

GameInfo is the game's settings object. It holds the title, the start room, the score cap, the version and save tags, the credits, and the intro and epilogue texts. At the bottom, HelpTopics is a getter-only auto-property initialised to a new, empty Dictionary<string, string>. Its doc comment says exactly that: one empty dictionary for the object's lifetime. The intro text, meanwhile, ends by telling the player to type help. Whatever the engine does with that command, it has nothing game-specific to show, because this table is the one place the game can contribute topics and it holds none.

Today, new GameInfo().HelpTopics.Count is 0, and a lookup of "score" through TryGetValue returns false. A wrapper that forwards HelpTopics straight from a GameInfo instance gets the same empty table. The goal is a handful of real topics whose text comes from the same source as the rest of the settings, so the help cannot contradict them.

I want six topics: "story", "playing", "score", "saving", "about" and "credits". The story topic restates the premise from the intro without spoilers. The playing topic gives gentle, engine-neutral advice: explore room by room, examine things, and remember that the butler and maid are still in the house. I avoid naming specific verbs, because the engine's command set is not defined here and I don't want the help to promise commands that may not exist. The score topic quotes MaxScore. The saving topic quotes SaveGameVersion. The about topic combines Title, Copyright and Version. The credits topic reuses the existing Credits text as is.

The simplest option would be a collection initializer on the HelpTopics auto-property. That initializer cannot touch instance members, though, so every figure would have to be typed into the text a second time. The file already shows what that costs. The Version comment warns that the version string is duplicated inside the intro text and both copies must be updated by hand. I don't want a third copy of the version, or a second copy of 74. So I fill the dictionary in a parameterless constructor, which runs after the property initializer and can read the instance properties. Each topic text becomes a private expression-bodied property placed next to the setting it talks about: ScoreHelp beside MaxScore, SavingHelp beside SaveGameVersion, AboutHelp beside Copyright. StoryHelp and PlayingHelp go after the epilogue text, near the other narrative strings. Anyone changing one of those settings then sees the help text that depends on it right there.

Adding a constructor does not break construction elsewhere. The game creates the object with new GameInfo(), and the test wrapper uses new(). Both bind to a parameterless constructor, which is exactly what I add. Every public member keeps its name, type and value: MaxScore is still 74, Version, Credits and the intro and epilogue texts are untouched, and HelpTopics is still a getter-only IDictionary<string, string>. The only thing a caller can observe is that the dictionary now has contents and a comparer.

That comparer is StringComparer.OrdinalIgnoreCase, so the lookup does not depend on how the player capitalises a topic name. The engine probably lowercases input before looking it up, but I can't rely on that from here, and a case-insensitive table costs nothing. It needs using System, which the file does not import yet, so I add it beside System.Collections.Generic. The doc comment on HelpTopics would become false, so I rewrite it: the table is still created once, the constructor fills it, and names match regardless of case.

The interpolated strings need care because the file's colour markup uses braces. ScoreHelp, SavingHelp and AboutHelp are interpolated but contain no literal markup, so no brace doubling is needed. The value of Version contains {yellow}...{}, but it is inserted as a value, not parsed as a format, so its markup passes through intact. StoryHelp uses {white} markup, and both it and PlayingHelp are plain verbatim strings, matching the style of GetIntroText. I keep the line breaks inside the verbatim literals the way the intro text does, rather than using Environment.NewLine.

As an example, HelpTopics["Score"] currently throws KeyNotFoundException because the table is empty. With the change it returns text ending "The best possible score in Bradford Mansion is 74 points." HelpTopics["saving"] will mention the format tag BRADFORD_1.1. HelpTopics["about"] will start with "Bradford Mansion, an adventure game for IFCOMP 2019 by" and, on its second line, hold the same Version string the property returns.

One edge case is the save format. I don't touch SaveGameVersion; I only quote it. Existing saved games therefore keep loading exactly as before, and the help only describes the tag. Its wording stays cautious ("may not load") because the engine's behaviour on a mismatch is not something this class decides. HasAchievements and the empty Achievements list stay as they are, and their comment remains true.

A test should check several things. HelpTopics should hold the six keys. A lookup with different casing, such as "SCORE", should succeed. The score text should contain MaxScore.ToString() and the saving text should contain SaveGameVersion, so a later change to either setting can't silently leave the help behind. The "credits" entry should equal Credits, and the "about" entry should contain Title, Copyright and Version.

@@ -1,6 +1,7 @@
 using StorytellerEngine;
 using StorytellerEngine.GameEntities;
 using StorytellerEngine.GameLibrary;
+using System;
 using System.Collections.Generic;
 
 namespace BradfordMansion.Game
@@ -11,7 +12,24 @@
     /// </summary>
     public class GameInfo : IGameInformation
     {
+        /// <summary>
+        /// Fills HelpTopics. Topics that quote other settings read them from this instance, so the
+        /// help stays in step with MaxScore, Title, Version, Copyright and SaveGameVersion.
+        /// </summary>
+        public GameInfo()
+        {
+            HelpTopics["story"] = StoryHelp;
+            HelpTopics["playing"] = PlayingHelp;
+            HelpTopics["score"] = ScoreHelp;
+            HelpTopics["saving"] = SavingHelp;
+            HelpTopics["about"] = AboutHelp;
+            HelpTopics["credits"] = Credits;
+        }
+
         public int MaxScore => 74;
+
+        private string ScoreHelp => $@"You earn points as you make progress in your search for the will.
+The best possible score in {Title} is {MaxScore} points.";
 
         /// <summary>
         /// Each room passes nameof(its class) to its base, so this must match a room class name
@@ -28,6 +46,9 @@
         public string Version => "Version: {yellow}1.2.2{} (post-ifcomp2019)";
 
         public string SaveGameVersion => "BRADFORD_1.1";
+
+        private string SavingHelp => $@"You can save your progress and come back to it later. Saved games
+are marked with the format {SaveGameVersion}; saves made with another format may not load.";
 
         public string Credits => @"Big thank you to the people who tested the game:
 $
@@ -48,6 +69,9 @@
 		- Jonas Reed (also created the title image of the game)";
 
         public string Copyright => "an adventure game for IFCOMP 2019 by Alex Marlow <support@marlowgames.example>";
+
+        private string AboutHelp => $@"{Title}, {Copyright}
+{Version}";
 
         /// <summary>
         /// Text in {name}...{} is colour markup, matching the Version string above.
@@ -88,6 +112,15 @@
 
 Thank you for playing Bradford Mansion!";
 
+        private string StoryHelp => @"You are a young associate at the {white}Twilight Brothers{} law firm, sent to the
+mansion of the late {white}Lord Bradford{} to find his last will and testament. The two sons
+and a distant cousin all lay claim to the mansion, and the will should settle it.
+Once the will is found, your assignment is done.";
+
+        private string PlayingHelp => @"Explore the mansion room by room. Look around carefully and examine the
+things you find: the will is somewhere in the house. The butler and the maid are still
+in service there, so you are not alone.";
+
         /// <summary>
         /// Kept false to match the empty Achievements list below.
         /// </summary>
@@ -96,9 +129,10 @@
         public IEnumerable<Achievement> Achievements => new Achievement[] { };
 
         /// <summary>
-        /// Getter-only, so this one empty dictionary lasts for the object's lifetime.
+        /// Getter-only, so this one dictionary lasts for the object's lifetime; the constructor fills
+        /// it with the game's help topics. Topic names match regardless of case.
         /// </summary>
-        public IDictionary<string, string> HelpTopics { get; } = new Dictionary<string, string>();
+        public IDictionary<string, string> HelpTopics { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     }
 }
